The shell page's control-state code repeats itself and is harder to read than it should be. The focus and update handling sit in stacked else blocks. The per-face thickness editor and its label are switched as a hand-written pair in three spots. The same bold-or-normal choice is spelled out four times. The inside flag is inverted with an XOR against a local that is always true. Simplify this so each rule is stated once and each branch reads at one level. The page must behave exactly as it does now, because this is cleanup only.

The awkwardness here is all of one kind: the code that decides what state the page's controls should be in says simple things in a long way. None of it gives a wrong result that I can see, so the aim is to make each rule short enough to check at a glance while keeping every outcome as it is.

The focus handling picks an interest area by comparing the focused child with one control after another. The tests for nameEdit, removedFacesList and facesList each live inside the else of the one before, so the facesList test sits three levels deeper than the first. The tests exclude each other and nothing else happens in those else blocks, so the depth carries no information. An else-if chain states the same decision at a single level, with the comparisons in the same order and still made on object references.

Take facesList as the focused child. Today the nameEdit and removedFacesList comparisons fail, the innermost block assigns SELECT_MULTITHICK_FACES, and setCurrentInterestArea receives it. With the flat chain the same comparisons fail in the same order, the last branch assigns the same area, and the same call follows. A child that matches none of the tests leaves interestArea at whatever it held before them, both now and afterwards, because I give the chain no final else.

A lookup table from control to area would be another way to do this. I decide against it: there are only a few controls, the table would have to be filled after they are created, and it would bring state and ordering into something that is a plain comparison today.

The per-face thickness editor and multiThicklabel always change together. When no item has focus both are disabled, when one has focus both are enabled, and in the WFCException handler both are disabled again. That is one rule written as three pairs of calls, and somebody who later adds a third control to the group has to find all three. A small private method taking the enabled flag puts the pair in one place, with the editor set first and the label second, as now.

The selection index needs care in that handler. The no-item branch sets currentFaceSelection to -1, but the exception branch sets it to 0. It would be tempting to let the new method take charge of the index as well, yet that would either merge the two values or need another argument. Whether 0 is deliberate is a separate question with a possible behaviour change behind it, so the assignments stay where they are and the method deals only with enabling.

The calls also stay inside the same try and catch regions. If setEnabled raised a WFCException in the normal path, it would still pass out through the new method into the existing handler. For an item whose index is 2, the sequence remains: store 2, enable the editor, enable the label, then load the thickness of face 2 into the editor.

The inside check box holds the opposite of what the mediator stores. The code expresses that by declaring a local named TRUE, setting it to true, and applying the XOR operator with it, once in onInsideChecked and once in updatePageHelper. A reader has to confirm that the local never changes before seeing that this is plain negation. Writing the logical not says it directly.

The values agree in both cases. With the box checked, the present expression is true XOR true, which is false, and negating true is also false. With it unchecked, false XOR true gives true, as does negating false. The reverse direction works the same way: a stored true shows the box unchecked. In onInsideChecked I keep insideChange set to true before the box is read and the mediator is written, and cleared afterwards, because that flag is what updatePageHelper tests before it refreshes the scalar controls.

setInterestAreas holds four copies of one conditional: NORMAL_FONT if the current area differs from the section's own, BOLD_FONT otherwise. Only the control and the area vary, and the negative comparison puts the uninteresting outcome first. I move the choice into a private method that takes the section's area and the current one and returns the font, phrased as a positive match. The setFont calls stay in setInterestAreas on their own controls, so the mapping from section to area can still be read there. The three explicit NORMAL_FONT calls for the lists and the thickness editor are not conditional, so they remain as they are.

If the current area is OperationMediator.SET_NAME, the present code compares it with four areas and only nameLabel gets BOLD_FONT. The new method is asked four times and returns BOLD_FONT only for the nameLabel call. I considered having the method take the control and set the font itself, but returning a font keeps each call on the control's declared type and leaves the method with nothing but the decision.

updatePageHelper has the same stacked shape as the focus code. It cancels when the mediator is inactive, refreshes both face lists for a Selection, and otherwise refreshes the scalar controls unless insideChange is set. As an else-if chain these become three branches at one level. The order matters and is preserved: an inactive mediator still wins over a Selection argument, and a Selection still refreshes the lists even while insideChange is true. A null argument is not a Selection, so it goes to the third branch and refreshes the scalars only when the flag is clear, just as it does today.

Nothing outside the class should notice. Elsewhere in the program ShellPage is handed over as a type, to the operation connector for the shell mediator and to the cut-shell command, and neither the class name nor any public member changes. The two new methods are private. I still have to check that the base page has no inherited members with the same names, though a clash would probably only surface as a hiding warning.

If a test is written around this, it should pin down the results rather than the structure: the area sent to the mediator for each focusable control, which single section is bold for each area, the editor and label enabled or disabled together, and the inverted inside value in both directions. For the update path, the cases worth having are an inactive mediator with a Selection argument, a Selection while insideChange is true, and a null argument with the flag both set and clear. Those are the combinations that a careless flattening would be most likely to disturb.

@@ -126,25 +126,19 @@
    interestArea=com.renvonix.design.client.ShellMediator.SET_STANDARD_THICKNESS;
    
   }
-  else {
-   if ((object)child==(object)this.nameEdit){
-    interestArea=com.renvonix.design.client.OperationMediator.SET_NAME;
-    
-   }
-   else {
-    if ((object)child==(object)this.removedFacesList){
-     interestArea=com.renvonix.design.client.ShellMediator.
-     SELECT_REMOVED_FACES;
-     
-    }
-    else {
-     if ((object)child==(object)this.facesList){
-      interestArea=com.renvonix.design.client.ShellMediator.
-      SELECT_MULTITHICK_FACES;
-      
-     }
-    }
-   }
+  else if ((object)child==(object)this.nameEdit){
+   interestArea=com.renvonix.design.client.OperationMediator.SET_NAME;
+   
+  }
+  else if ((object)child==(object)this.removedFacesList){
+   interestArea=com.renvonix.design.client.ShellMediator.
+   SELECT_REMOVED_FACES;
+   
+  }
+  else if ((object)child==(object)this.facesList){
+   interestArea=com.renvonix.design.client.ShellMediator.
+   SELECT_MULTITHICK_FACES;
+   
   }
   this.mediator.setCurrentInterestArea(interestArea);
   
@@ -214,13 +208,11 @@
    // chosen.
    if (item==null){
     this.currentFaceSelection=-1;
-    this.faceThicknessEdit.setEnabled(false);
-    this.multiThicklabel.setEnabled(false);
+    this.setFaceThicknessEnabled(false);
     return;
    }
    this.currentFaceSelection=item.getIndex();
-   this.faceThicknessEdit.setEnabled(true);
-   this.multiThicklabel.setEnabled(true);
+   this.setFaceThicknessEnabled(true);
    this.faceThicknessEdit.setValue(this.mediator.
    getFaceThickness(this.currentFaceSelection));
    
@@ -228,10 +220,17 @@
   catch (WFCException e){
    // On a WFC failure the per-face editor and its label are disabled.
    this.currentFaceSelection=0;
-   this.faceThicknessEdit.setEnabled(false);
-   this.multiThicklabel.setEnabled(false);
-   
-  }
+   this.setFaceThicknessEnabled(false);
+   
+  }
+  
+ }
+ /// <summary>
+ /// The per-face editor and its label are always enabled or disabled together.
+ /// </summary>
+ private void setFaceThicknessEnabled(bool enabled){
+  this.faceThicknessEdit.setEnabled(enabled);
+  this.multiThicklabel.setEnabled(enabled);
   
  }
  private void onRatiosChecked(object sender,Event @event){
@@ -245,10 +244,8 @@
  /// consistent.
  /// </summary>
  private void onInsideChecked(object sender,Event @event){
-  bool TRUE=true;
   this.insideChange=true;
-  bool shellInside=this.insideCheck.getChecked();
-  this.mediator.setShellInside(shellInside^TRUE);
+  this.mediator.setShellInside(!this.insideCheck.getChecked());
   this.insideChange=false;
   
  }
@@ -326,20 +323,25 @@
  /// to normal explicitly, even when their group box is bold.
  /// </summary>
  private void setInterestAreas(com.renvonix.utils.InterestArea currentInterestArea){
-  this.removedGroupBox.setFont((currentInterestArea !=
-  ShellMediator.SELECT_REMOVED_FACES) ?NORMAL_FONT:
-  BOLD_FONT);
-  this.multiThickGroupBox.setFont((currentInterestArea !=
-  ShellMediator.SELECT_MULTITHICK_FACES) ?NORMAL_FONT:
-  BOLD_FONT);
-  this.nameLabel.setFont((currentInterestArea !=
-  OperationMediator.SET_NAME) ?NORMAL_FONT:BOLD_FONT);
-  this.standardThicknessLabel.setFont((currentInterestArea !=
-  ShellMediator.SET_STANDARD_THICKNESS) ?NORMAL_FONT:
-  BOLD_FONT);
+  this.removedGroupBox.setFont(this.getSectionFont(
+  ShellMediator.SELECT_REMOVED_FACES,currentInterestArea));
+  this.multiThickGroupBox.setFont(this.getSectionFont(
+  ShellMediator.SELECT_MULTITHICK_FACES,currentInterestArea));
+  this.nameLabel.setFont(this.getSectionFont(
+  OperationMediator.SET_NAME,currentInterestArea));
+  this.standardThicknessLabel.setFont(this.getSectionFont(
+  ShellMediator.SET_STANDARD_THICKNESS,currentInterestArea));
   this.facesList.setFont(NORMAL_FONT);
   this.removedFacesList.setFont(NORMAL_FONT);
   this.faceThicknessEdit.setFont(NORMAL_FONT);
+  
+ }
+ /// <summary>
+ /// Bold when the section's interest area is the current one, normal otherwise.
+ /// </summary>
+ private com.ms.wfc.ui.Font getSectionFont(com.renvonix.utils.InterestArea sectionArea,
+ com.renvonix.utils.InterestArea currentInterestArea){
+  return (currentInterestArea==sectionArea) ?BOLD_FONT:NORMAL_FONT;
   
  }
  /// <summary>
@@ -588,7 +590,6 @@
   /// name, inside check and ratios, unless insideChange shows the page itself caused the update.
   /// </summary>
   public override void updatePageHelper(object argument){
-   bool TRUE=true;
    com.renvonix.utils.InterestArea interestArea=this.page.mediator.
    getCurrentInterestArea();
    this.page.setInterestAreas(interestArea);
@@ -596,23 +597,19 @@
     this.processCancel(this.getDialog());
     
    }
-   else {
-    if (argument is Selection){
-     this.page.setMultiThickFaces(this.page.mediator.getMultiThickFaces());
-     this.page.setRemovedFaces(this.page.mediator.getRemovedFaces());
-     
-    }
-    else {
-     if (!this.page.insideChange){
-      this.page.thicknessDecorator.resetValue();
-      this.page.setNameEdit(((com.renvonix.design.client.OperationMediator)this.
-      page.mediator).getName());
-      // Inverts the value to match onInsideChecked, so shellInside true shows the box unchecked.
-      this.page.setShellInsideCheck(this.page.mediator.getShellInside()^TRUE);
-      this.page.setConstantRatiosCheck(this.page.mediator.getConstantRatios());
-      
-     }
-    }
+   else if (argument is Selection){
+    this.page.setMultiThickFaces(this.page.mediator.getMultiThickFaces());
+    this.page.setRemovedFaces(this.page.mediator.getRemovedFaces());
+    
+   }
+   else if (!this.page.insideChange){
+    this.page.thicknessDecorator.resetValue();
+    this.page.setNameEdit(((com.renvonix.design.client.OperationMediator)this.
+    page.mediator).getName());
+    // Inverts the value to match onInsideChecked, so shellInside true shows the box unchecked.
+    this.page.setShellInsideCheck(!this.page.mediator.getShellInside());
+    this.page.setConstantRatiosCheck(this.page.mediator.getConstantRatios());
+    
    }
    
   }
